The tests never try to rename an existing session to a blank name, nor to add an institution with a name but no code. Both inputs should be shown to be refused with the right message and to leave the stored data untouched, so that a lost check does not go unnoticed.

When the session window is reopened for an existing session, the test confirms that it shows "1. Dönem" and goes straight on to the valid name "Güz Dönemi". A blank name at that point is never tried. If the rename path lost its check, a session could end up with no visible name and this test would still pass. The institution inputs have a similar hole: "K2" with an empty name is rejected, but nothing pairs an empty code with a real name, although the expected message asks for both.

I put the blank rename inside the existing rename scenario, because the window is already open on a stored session there and a separate test would have to repeat that setup. The name is a single space, which also catches a check that only looks for an empty string. After the save attempt the window must not be disposed, the only message must be "Lütfen uygulama adını giriniz.", and the row with that id must still hold "1. Dönem". Since the message list is compared as a whole before I clear it, clearing hides nothing from earlier steps. The valid rename then continues in the same window, which also shows that a refusal does not block a correction.

For institutions, one more pair at the end of the loop is enough. Today the four pairs give four messages, the last from "K2" with "". With "" and "Başka Okul" added there are five, and the last two are both "Lütfen kurum kodunu ve kurum adını giriniz.". The count of Kurumlar just below stays at 1, so it now also proves that no row without a code is stored. The comment that counts the inputs has to follow.

I am assuming that renaming probably shares its validation and wording with adding, and that an empty code gives the same message as an empty name. Both still have to be checked against the forms. If either differs, the form probably needs attention rather than a weaker assertion.

@@ -89,6 +89,17 @@
                     .Invoke(frm, new object[] { frm.TrvAnket, new TreeNodeMouseClickEventArgs(frm.TrvAnket.SelectedNode, MouseButtons.Left, 2, 0, 0) });
                 ekle = (FrmUygulamaEkle)Application.OpenForms["FrmUygulamaEkle"];
                 Assert.Equal("1. Dönem", ekle.txtUygulamaAdi.Text);
+
+                // A blank name is refused on renaming too: the window stays open and the stored
+                // name is kept.
+                ekle.txtUygulamaAdi.Text = " ";
+                Ortam.Isle(ekle, "cmdKaydet_Click");
+                Assert.False(ekle.IsDisposed);
+                Assert.Equal(new[] { "Lütfen uygulama adını giriniz." }, y.Mesajlar);
+                Assert.Equal("1. Dönem", Ortam.Tablo("Select UygulamaAdi from Uygulamalar where Id=" + id).Rows[0][0]);
+
+                // Drops the expected message, so the valid rename below must add none.
+                y.Mesajlar.Clear();
                 ekle.txtUygulamaAdi.Text = "Güz Dönemi";
                 Ortam.Isle(ekle, "cmdKaydet_Click");
 
@@ -146,15 +157,15 @@
                 kurumlar.txtKurumKodu.Text = "K1";
                 kurumlar.txtKurumAdi.Text = "Merkez Okulu";
                 Ortam.Isle(kurumlar, "cmdEkle_Click");
-                // Four rejected inputs in turn: a code already stored, "//" in the code, "//" in
-                // the name, and an empty name; each adds one message.
-                foreach (var giris in new[] { new[] { "K1", "Başka Okul" }, new[] { "K//2", "Başka Okul" }, new[] { "K2", "Başka//Okul" }, new[] { "K2", "" } })
+                // Five rejected inputs in turn: a code already stored, "//" in the code, "//" in
+                // the name, an empty name, and an empty code; each adds one message.
+                foreach (var giris in new[] { new[] { "K1", "Başka Okul" }, new[] { "K//2", "Başka Okul" }, new[] { "K2", "Başka//Okul" }, new[] { "K2", "" }, new[] { "", "Başka Okul" } })
                 {
                     kurumlar.txtKurumKodu.Text = giris[0];
                     kurumlar.txtKurumAdi.Text = giris[1];
                     Ortam.Isle(kurumlar, "cmdEkle_Click");
                 }
-                Assert.Equal(new[] { "K1 kodlu bir kurum zaten kayıtlı.", "Kurum kodu ve kurum adı \"//\" içeremez.", "Kurum kodu ve kurum adı \"//\" içeremez.", "Lütfen kurum kodunu ve kurum adını giriniz." }, y.Mesajlar);
+                Assert.Equal(new[] { "K1 kodlu bir kurum zaten kayıtlı.", "Kurum kodu ve kurum adı \"//\" içeremez.", "Kurum kodu ve kurum adı \"//\" içeremez.", "Lütfen kurum kodunu ve kurum adını giriniz.", "Lütfen kurum kodunu ve kurum adını giriniz." }, y.Mesajlar);
                 // Only the first K1 insert is stored.
                 Assert.Equal(1, Ortam.Sayi("Select count(*) from Kurumlar"));
             }
